When the panic tune changes, the button's label keeps showing the previous tune's picture until the new one has loaded, then snaps to it. If two changes follow closely, a slow earlier load can also finish last and leave the wrong tune on the button. The label should never show a tune other than the current one: the old picture should disappear as soon as the tune changes, and the new one should fade in briefly once it is ready, including on first display. Refreshing an unchanged tune must not flicker, and the playable and disabled tints must still end up as they are today.

The label is refreshed in UpdateLabel, which asks ResourceManager for the session tune's middle picture and, in the callback, assigns the texture and calls SetNativeSize. Nothing happens to the label between the request and the callback. Whatever it was showing stays there for the whole load, so for that time the button advertises a tune that is no longer selected. When the texture arrives, picture and size both change in one frame.

The callback also takes any texture it is handed. Suppose the session holds tune A, then B, and UpdateLabel runs for each. If B's texture arrives first and A's second, the present lines assign B and then A, and the button ends on A while the session says B. LoadTexture takes a callback, so completion order is probably not guaranteed, and the label should not depend on it.

Both faults come from the label not knowing which picture it is supposed to show. I keep the requested file name in a field. When UpdateLabel gets a different name, it records it, marks the picture as not loaded and drops the label's opacity to zero. The callback compares its own name with the recorded one and returns if they differ. In the A then B case, B's texture is accepted and the late A is ignored, whichever order they come in.

I prefer the file name to a request counter because two requests for the same picture are interchangeable. If the tune goes A, B, A and the first A load finishes late, its texture is already the right one and can be used at once. The name also answers the flicker question: the scene code calls UpdateLabel directly, probably also at moments when the tune has not changed, and then the name matches and the opacity is left alone. The load is still issued and the texture still assigned as now, so a refresh behaves as it does today.

The fade has to share the label's colour with two existing writers. UpdateInvalid sets it to the button's normalColor and SetEmpty to its disabledColor. If either kept writing label.color directly, it would bring a hidden label back to full opacity in the middle of a load. SetEmpty would do so every time the tune changes, because it calls UpdateLabel just before setting the colour. So I separate the tint, which those two methods choose, from the fade opacity, and combine them in one helper that multiplies the tint's alpha by the opacity.

With numbers: take a disabledColor whose alpha is 0.5. Today SetEmpty gives the label alpha 0.5 immediately, over the old picture. With the new lines the alpha is 0 while the picture for the empty tune loads, about 0.25 halfway through the fade, and 0.5 at the end. For a normalColor with alpha 1 the same points are 0, 0.5 and 1. Once the fade is over, the label's colour is exactly the one written today.

UnityEngine.UI has CrossFadeAlpha, which looks like the shorter way, but I avoid it. It works on the canvas renderer's tint, which a Button also drives for its target graphic during state transitions, and I would have to check whether this label is that graphic in any prefab. It also runs as a tween on the label object, and UpdateInvalid deactivates that object for locked charts, which could stop a fade partway. Advancing the opacity from the button's own Update has neither problem: while the label is inactive the value still moves on, and the label has the right opacity when it is activated again.

The first load needs care, since UpdateLabel may run before either tinting method. Starting from a hard-coded white could alter the colour set in the prefab. The helper therefore takes the label's current colour as the tint the first time it needs one, before any opacity is applied. I don't capture it in Awake, because Awake does not run on an inactive object and could then come after the label has already been made transparent. The first display thus hides any placeholder picture and fades the real one in.

The fade lasts 0.2 seconds and uses unscaled time, so a paused time scale cannot leave the label invisible. A long frame may finish it in a single step, which is harmless. One consequence remains: if a load never calls back, the label stays hidden where it used to keep the old picture. A blank label is more honest than the wrong tune, but how LoadTexture reports a failure still has to be checked.

A test should control when the callbacks run. It should pin down that requesting A then B and completing them in reverse order leaves B's texture; that the label's alpha is 0 after a change until the matching texture arrives; that repeating UpdateLabel for the same tune leaves the alpha untouched; and that UpdateInvalid and SetEmpty, called during a load, do not reveal the label early yet end on normalColor and disabledColor. A lock and unlock in the middle of a fade deserves a case too, ending at full tint.

@@ -4,6 +4,8 @@
  * tune's revision with the saved one to decide on the update marker, and wires the click.
  * UpdateInvalid switches between the playable and locked looks. SetEmpty resets the session tune
  * and shows a disabled label.
+ * UpdateLabel hides the label as soon as the tune's picture changes and fades the new picture in
+ * once it has loaded. The tint chosen by UpdateInvalid or SetEmpty is kept apart from that fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,21 @@
 
     [SerializeField]
     private Text openConditionText;
+
+    // Seconds the label takes to fade in once its picture has loaded.
+    private const float LabelFadeSeconds = 0.2f;
+
+    // File name of the picture the label should show. Loads of any other picture are ignored.
+    private string labelFileName;
+
+    // False from the moment the picture changes until its texture arrives.
+    private bool isLabelLoaded;
+
+    // Opacity of the fade, multiplied into the alpha of the tint.
+    private float labelOpacity = 1f;
+
+    // Colour of the label when fully faded in. Unset until the label is first coloured.
+    private Color? labelTint;
 
     public void Initialize(TaskQueue queue, NetworkModel.PanicTuneInfo panicTuneInfo, System.Action callback)
     {
@@ -48,6 +65,17 @@
         });
     }
 
+    private void Update()
+    {
+        if (!isLabelLoaded || labelOpacity >= 1f) {
+            return;
+        }
+
+        // Unscaled time, so that the label also appears while the time scale is 0.
+        labelOpacity = Mathf.MoveTowards(labelOpacity, 1f, Time.unscaledDeltaTime / LabelFadeSeconds);
+        ApplyLabelColor();
+    }
+
     public void UpdateInvalid(NetworkModel.Chart chart)
     {
         var valid = chart.isPlayablePanicTune;
@@ -62,7 +90,7 @@
         label.gameObject.SetActive(valid);
         // The label takes the button's normal colour here, while SetEmpty uses its disabled
         // colour.
-        label.color = button.colors.normalColor;
+        SetLabelTint(button.colors.normalColor);
         lockIcon.SetActive(!valid);
     }
 
@@ -73,7 +101,7 @@
         UpdateLabel();
                     
         button.interactable = false;
-        label.color = button.colors.disabledColor;
+        SetLabelTint(button.colors.disabledColor);
         label.gameObject.SetActive(true);
         lockIcon.SetActive(false);
     }
@@ -81,9 +109,41 @@
     public void UpdateLabel()
     {
         var panicTune = Player.Instance.GetSession<NetworkModel.PanicTune>(SessionKey.LiveStagePanicTune);
-        ResourceManager.Instance.LoadTexture(panicTune.GetMiddleFileName(), t => {
+        var fileName = panicTune.GetMiddleFileName();
+        if (fileName != labelFileName) {
+            // Hide the previous tune's picture right away. An unchanged tune stays visible.
+            labelFileName = fileName;
+            isLabelLoaded = false;
+            labelOpacity = 0f;
+            ApplyLabelColor();
+        }
+
+        ResourceManager.Instance.LoadTexture(fileName, t => {
+            // The tune may have changed again while this picture was loading.
+            if (fileName != labelFileName) {
+                return;
+            }
             label.texture = t;
             label.SetNativeSize();
+            isLabelLoaded = true;
         });
     }
+
+    private void SetLabelTint(Color tint)
+    {
+        labelTint = tint;
+        ApplyLabelColor();
+    }
+
+    private void ApplyLabelColor()
+    {
+        if (!labelTint.HasValue) {
+            // No tint chosen yet, so keep the colour the label was set up with.
+            labelTint = label.color;
+        }
+
+        var color = labelTint.Value;
+        color.a *= labelOpacity;
+        label.color = color;
+    }
 }
